When a welded or threaded NICE label file cannot be deleted, built or written, the only sign is a return value of -1. The label code that calls these methods ignores that value, so the failure disappears. A write that breaks off halfway can also leave a truncated file, which a later print would send.

Each failure should be logged with the operation, the file, the cause and, while labels are being built, the label's position. The log should warn when the file is still there. A failed write should not leave a partial file. Return values stay as they are.

The two writers and the two clear methods handle every exception the same way: a bare `catch` that returns -1. The exception object is never captured, so its type, its message and the path involved are lost. From the return value alone, a locked file, a full disk and a null label list look identical.

That would matter less if callers acted on the result. However, the code that prepares the labels calls `clearNiceLabelFiles_threaded`, `writeNiceLabelFiles_threaded` and their welded counterparts as plain statements and drops the returned value. In practice, a failure in any of them is therefore silent. The first visible effect is probably a print run with labels missing or with old labels on it, by which time the cause is gone.

There is a second weakness in the writers. `File.WriteAllLines` creates the file and then fills it, so an I/O error partway through can leave a file with only some of its lines. The `catch` after it returns -1 and leaves that file where it is. The comment in the threaded writer says that no threaded file exists afterward, but that holds only for failures before `WriteAllLines`, not for a failure inside it. Since `print_nice_labels` is documented as posting each existing label file, a truncated file could be sent to the server as if it were a complete job.

I could make the callers check for -1, but -1 carries no cause, so they could only report that something went wrong. Letting the exceptions escape would give the cause, but it would break callers that today can rely on an integer coming back. Logging at the point of failure keeps the contract and captures the detail while it is still available. `projOptimizer.opt_log` with the "MSG" category is already how this class reports problems, so I use that.

The messages need to separate the stages, because each one points to a different remedy. I give the `WriteAllLines` call its own `try`, which leaves the surrounding `catch` to deal only with failures while the lines are being built. That `catch` can then name the label through `currLabel`, which is the label's position in the list. The outermost `catch` covers removal of the old file and reading the label list, so its message says that preparing the file failed. The clear methods say that deleting failed.

The text is assembled in one private method, `report_label_file_error`, which also returns -1. Each `catch` can then end in a single `return` statement, and the eight failure points cannot drift apart in format. It logs `ex.ToString()` rather than only the message, because a `NullReferenceException` says very little without its stack trace.

The same method checks whether the file still exists, and if it does, it adds a warning that the next label print could send it. This is the most useful fact after a failed delete: the file left behind belongs to an earlier job. After a null label list the old file has probably been deleted already, so the warning does not appear. `File.Exists` returns false instead of throwing for a bad path, so the check is safe inside error handling.

Take a null `welded_labels` with `doWeldLabels` set to true, and suppose `fileNameWeldedSelect` is `C:\out\P100_NICE_W.XML`. Under the present lines the writer returns -1 and nothing else happens. Under the new lines it still returns -1, and the log gets a message that begins with "Error Preparing Welded NICE File - C:\out\P100_NICE_W.XML: System.NullReferenceException". Whoever reads it knows that the list was missing and that the disk was not at fault.

Now take a threaded job whose disk fills up while `C:\out\P100_NICE_T.XML` is being written. Today the method returns -1 and the truncated file can stay in the folder. With the new lines, `remove_partial_label_file` deletes it first, and then the log receives "Error Writing Threaded NICE File" with the path and the `IOException`. The order matters, because the existence check must run after the cleanup. Otherwise it would warn about a file that is about to be removed.

The cleanup can fail too, for instance when another process holds the file. I ignore that second exception on purpose, since the original write error is the one worth reporting, and the existence warning already covers a file that could not be removed. For a similar reason I guard the `opt_log` call. If the log goes to the same folder that refused the label file, which I have not checked, logging could throw as well, and these methods should still return -1 in that case.

Successful runs behave as before: the same lines go to the same path, and the result is 0. A clear call for a file that does not exist still returns 0 and logs nothing, because it never reaches the `catch`. The welded writer's summary needs a sentence about the logging, since it currently promises only the -1. The comments inside the inner `catch` blocks can stay, and the threaded one becomes accurate once write failures are handled separately.

A test should hold the threaded file open without sharing, call `clearNiceLabelFiles_threaded`, and expect -1 plus a log entry that contains the path and the warning about the remaining file. A second test should set `welded_labels` to null with `doWeldLabels` on, and expect -1 and an entry without that warning. A third should leave `init` uncalled on the second of three welded labels and expect the entry to name label 2, which also confirms that `currLabel` is advanced before a label's variables are read. An interrupted write is harder to provoke, but pointing `output_folder` at a missing directory at least exercises the write message and the cleanup when there is no file to delete.

@@ -21,7 +21,8 @@
         /// Rebuilds the welded file from NiceLabelJob.welded_labels. The old file is deleted first,
         /// so when weld labels are off or the list is empty the method returns 0 and no file
         /// remains. It returns -1 on any exception, including a null welded_labels while
-        /// doWeldLabels is true.
+        /// doWeldLabels is true. Every failure is logged with the file name and the cause, and a
+        /// failure while building labels also names the label's position in the list.
         /// </summary>
         public static int writeNiceLabelFiles_welded()
         {
@@ -137,21 +138,31 @@
 
 
                             //write file
-                            System.IO.File.WriteAllLines(fileNameWeldedSelect, fileLines.ToArray());
+                            try
+                            {
+                                System.IO.File.WriteAllLines(fileNameWeldedSelect, fileLines.ToArray());
+                            }
+                            catch (Exception ex)
+                            {
+                                // WriteAllLines can stop partway, so remove what it left before
+                                // reporting the failure.
+                                remove_partial_label_file(fileNameWeldedSelect);
+                                return report_label_file_error("Error Writing Welded NICE File", fileNameWeldedSelect, ex);
+                            }
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Failures while building lines happen before WriteAllLines. Because
                             // the old file was already deleted, they leave no file.
-                            return -1;
+                            return report_label_file_error("Error Building Welded NICE Label " + currLabel, fileNameWeldedSelect, ex);
                         }
                     }
                 }
             }
-            catch
-            {
-                return -1;
+            catch (Exception ex)
+            {
+                return report_label_file_error("Error Preparing Welded NICE File", fileNameWeldedSelect, ex);
             }
 
             return 0;
@@ -173,9 +184,9 @@
                 // file to delete.
                 return 0;
             }
-            catch
-            {
-                return -1;
+            catch (Exception ex)
+            {
+                return report_label_file_error("Error Deleting Welded NICE File", fileNameWelded, ex);
             }
 
         }
@@ -191,9 +202,9 @@
                 if (File.Exists(fileNameThreaded)) { File.Delete(fileNameThreaded); }
                 return 0;
             }
-            catch
-            {
-                return -1;
+            catch (Exception ex)
+            {
+                return report_label_file_error("Error Deleting Threaded NICE File", fileNameThreaded, ex);
             }
 
         }
@@ -301,21 +312,31 @@
 
 
                             //write file
-                            System.IO.File.WriteAllLines(fileNameThreadedSelect, fileLines.ToArray());
+                            try
+                            {
+                                System.IO.File.WriteAllLines(fileNameThreadedSelect, fileLines.ToArray());
+                            }
+                            catch (Exception ex)
+                            {
+                                // WriteAllLines can stop partway, so remove what it left before
+                                // reporting the failure.
+                                remove_partial_label_file(fileNameThreadedSelect);
+                                return report_label_file_error("Error Writing Threaded NICE File", fileNameThreadedSelect, ex);
+                            }
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Returns -1 before WriteAllLines, so no threaded file exists
                             // afterward.
-                            return -1;
+                            return report_label_file_error("Error Building Threaded NICE Label " + currLabel, fileNameThreadedSelect, ex);
                         }
                     }
                 }
             }
-            catch
-            {
-                return -1;
+            catch (Exception ex)
+            {
+                return report_label_file_error("Error Preparing Threaded NICE File", fileNameThreadedSelect, ex);
             }
 
             return 0;
@@ -448,6 +469,42 @@
                 {
                     return -1;
                 }
+            }
+        }
+        /// <summary>
+        /// Logs a failed label file operation and returns -1 for the caller to pass on. The entry
+        /// warns when the file still exists, because print_nice_labels sends any file it finds.
+        /// </summary>
+        private static int report_label_file_error(string what, string file_name, Exception ex)
+        {
+            try
+            {
+                string message = what + " - " + file_name;
+                if (File.Exists(file_name))
+                {
+                    message += " - the file is still there and could be sent by the next label print";
+                }
+                projOptimizer.opt_log(message + ": " + ex.ToString(), "MSG");
+            }
+            catch
+            {
+                // A logging failure must not replace the -1 that callers expect.
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Deletes a label file whose write failed, so that a truncated job is not printed.
+        /// </summary>
+        private static void remove_partial_label_file(string file_name)
+        {
+            try
+            {
+                if (File.Exists(file_name)) { File.Delete(file_name); }
+            }
+            catch
+            {
+                // The write error is the one to report; report_label_file_error warns if the
+                // file remains.
             }
         }
         /// <summary>
